StubData can only be handled as a whole. Initialize resets both ends together, and Copy always takes left to left and right to right. A caller who wants to reset one end, make one end like the other, fill an end from either end of another StubData, or turn the data end for end has to write separate left and right code. Swapping the two EndStub objects also detaches references held to them. Callers should be able to do all of this directly, choosing the end by side, while the ends stay the same objects. Initialize, Copy and the stored form must keep behaving as they do now.

The class holds two private EndStub fields, `_endStubLeft` and `_endStubRight`, and the code that works on them is written out once per side. The reset code has a null check, a construction and an `Initialize` call for the left end, followed by the same statements for the right end. The copy code has one line for left to left and one for right to right. Nothing in these lines takes a side as a value, so a caller who knows only at run time which end is meant has to branch for itself.

The practical gap is in what these operations can express. Resetting just the right end means leaving `Initialize` alone, because it also sets `StubTop` to `0.0F` and resets the left end. Making the right end equal to the left, or filling a left end from another object's right end, has no method here at all. Turning the data end for end has none either, although an object with a left and a right end invites that operation.

The reversal is also easy to get wrong from outside. Take an object whose left `Distance` is 3 and whose right `Distance` is 5. If a caller writes `EndStubLeft.Copy(EndStubRight)` and then `EndStubRight.Copy(EndStubLeft)`, the left end becomes 5 first, and the second call copies that 5 back. Both ends finish at 5, and the 3 is lost.

The other obvious attempt is to exchange the two object references through the properties. That gives the right numbers, 5 on the left and 3 on the right, but it goes against a rule this class already follows. The comment on the reset code says that an existing end is reset rather than replaced, so that references held by callers stay attached. After an exchange of references, code that holds what it took as the left end is suddenly holding the right one. I therefore want `Reverse` to move values between the two existing objects and leave the objects where they are.

`Reverse` takes a clone of the left end, copies the right end into the left, and then copies the clone into the right. With the same 3 and 5, the clone keeps the 3, the left end becomes 5, and the right end becomes 3. A reference taken from `EndStubLeft` beforehand is still `EndStubLeft` afterwards and now reads 5. This relies on `EndStub.Copy` carrying over every value of an end, which is probably so because `Copy` on this class already depends on it. `StubTop` belongs to neither end, so `Reverse` does not touch it.

For the single-end operations I need a way to name a side. A bool such as `isLeft` would work, but a call that passes two of them, one for the target and one for the source, would be hard to read. A small enum, `EndSide`, with `Left` and `Right`, makes such a call explain itself. I nest it in `StubData` because it only has meaning for this class, and nesting avoids a clash with any type of the same name elsewhere in the namespace.

`GetEndStub` maps a side to the end it names and goes through the existing properties. It returns the object itself and not a copy, so it can also return null if someone has set that property to null. An `EndSide` can be cast from any integer, so a value that is neither member throws `ArgumentOutOfRangeException`. Treating it silently as the right end would hide a caller's mistake. The matching setter stays private, because `EndStubLeft` and `EndStubRight` already let callers assign an end.

`InitializeEnd` takes over the per-side reset. It fetches the end, creates and stores a new `EndStub` if there is none, and then calls `Initialize` on it. The whole-object reset becomes two calls to it, left first and then right, which is today's order. If the left end is null, it still receives a new object before it is reset, and an end that exists is still reused. An invalid side fails in `GetEndStub` before anything is assigned, so the private setter needs only a simple left-or-right branch.

`CopyEnd` takes the target side, the source object and the source side. The whole-object `Copy` then calls it with left and left, and with right and right, so its results stay as they are. Keeping the two direct lines beside a new general method would also work, but the rule about null ends would then have to be stated in two places. The existing comment says that the target end must be non-null and that `EndStub.Copy` ignores a null source end. Both points still hold, so the comment moves to the line that now does the writing.

The source object may be the object itself, and that is how one end is made to match the other. `CopyEnd(EndSide.Right, data, EndSide.Left)` on the object with 3 and 5 leaves 3 on both sides. Using the same side twice on the same object copies an end onto itself, which should be harmless, although `EndStub.Copy` deserves a quick look on that point. When the source object is null, `CopyEnd` does nothing, in line with the way a null source end is ignored.

Null ends need some care in `Reverse`. If the left end is null, the `Clone` call throws a `NullReferenceException` before anything has changed. If the right end is null, copying it into the left is ignored, and the next line throws, so the left end still has its old values. Either way no half-reversed object is left behind. If both properties refer to the same `EndStub`, reversing has no effect, which is the only sensible result.

I make `Reverse` virtual because `Copy` is virtual, and a derived class that keeps further values per end will need to exchange those too. `InitializeEnd` and `CopyEnd` are not virtual. They are the steps that the whole-object methods are built from, and letting a subclass replace them would change `Initialize` and `Copy` indirectly. It would also add another overridable call on the path that resets a new object.

The class is marked `[Serializable]`, so the set of fields matters for data that has already been saved. I add no instance field: the enum is a nested type and everything else is a method. I also choose methods over new public properties, so that a serializer that walks public properties finds nothing new. The header comment gains a sentence on the single-end operations and on `Reverse`, because it is where the class describes how it treats its ends.

Tests should pin down identity as well as values. After `Reverse`, the left and right values are exchanged, `StubTop` is unchanged, and both `EndStub` references are the ones from before; a second `Reverse` restores the starting values. `InitializeEnd` on one side should leave the other end and `StubTop` alone, and should create an end that was null. `CopyEnd` should be tried across sides, within one object and with a null source, and an undefined `EndSide` passed to `GetEndStub` should throw. Existing checks on `Initialize` and `Copy` should pass without alteration.

@@ -2,7 +2,8 @@
  * Holds a top stub value and two EndStub objects, one for each end, and serves the IStubData
  * values by reading them from those ends. Initialize leaves both ends present and reset, reusing
  * any that already exist. Clone gives the copy its own ends, and Copy writes into the ends this
- * object already has.
+ * object already has. InitializeEnd and CopyEnd do the same for a single end, chosen by side, and
+ * Reverse exchanges the values of the two ends while both stay the same objects.
  */
 using System;
 using LormeNix.Foundation.Utilities.Serialization;
@@ -12,6 +13,13 @@
 	[Serializable]
 	public class StubData : IStubData, ICloneable
 	{
+		// Names one of the two ends for the members that work on a single end.
+		public enum EndSide
+		{
+			Left,
+			Right
+		}
+
 		private float stubTop;
 		private EndStub _endStubLeft;
 		private EndStub _endStubRight;
@@ -49,6 +57,36 @@
 			set
 			{
 				_endStubRight = value;
+			}
+		}
+		#endregion
+
+		#region Access by side
+
+		// Returns the end itself, not a copy, so the result is null if that end has been set to
+		// null.
+		public EndStub GetEndStub(EndSide side)
+		{
+			switch (side)
+			{
+				case EndSide.Left:
+					return EndStubLeft;
+				case EndSide.Right:
+					return EndStubRight;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		private void SetEndStub(EndSide side, EndStub endStub)
+		{
+			if (side == EndSide.Left)
+			{
+				EndStubLeft = endStub;
+			}
+			else
+			{
+				EndStubRight = endStub;
 			}
 		}
 		#endregion
@@ -99,19 +137,24 @@
 		{
 			this.StubTop = 0.0F;
 			
+			this.InitializeEnd(EndSide.Left);
+	
+			this.InitializeEnd(EndSide.Right);
+		}
+
+		// Resets one end and leaves the other end and StubTop alone.
+		public void InitializeEnd(EndSide side)
+		{
+			EndStub endStub = this.GetEndStub(side);
+
 			// An existing end is reset rather than replaced, so references that callers hold to it
 			// stay attached to this object.
-			if (this.EndStubLeft == null)
-			{
-				this.EndStubLeft = new EndStub();
-			}
-			this.EndStubLeft.Initialize(); 
-	
-			if (this.EndStubRight == null)
-			{
-				this.EndStubRight = new EndStub();
-			}
-			this.EndStubRight.Initialize();
+			if (endStub == null)
+			{
+				endStub = new EndStub();
+				this.SetEndStub(side, endStub);
+			}
+			endStub.Initialize();
 		}
 		#endregion
 
@@ -131,6 +174,20 @@
 		}
 		#endregion
 
+		#region Reverse
+
+		// Turns the data end for end. The values move and the EndStub objects stay, so a reference
+		// held to the left end is still the left end afterwards. StubTop belongs to neither end.
+		public virtual void Reverse()
+		{
+			// The left values are needed again after the left end has been overwritten.
+			EndStub oldLeft = (EndStub)this.EndStubLeft.Clone();
+
+			this.EndStubLeft.Copy(this.EndStubRight);
+			this.EndStubRight.Copy(oldLeft);
+		}
+		#endregion
+
 		#region Copy
 
 		public virtual void Copy(StubData from)
@@ -142,11 +199,23 @@
 
 			this.StubTop = from.StubTop;
 		
-			// This writes into this object's existing ends, so both must be non-null; a null end
+			this.CopyEnd(EndSide.Left, from, EndSide.Left);
+		
+			this.CopyEnd(EndSide.Right, from, EndSide.Right);
+		}
+
+		// Fills one end of this object from either end of the source. The source may be this
+		// object, which makes one end match the other.
+		public void CopyEnd(EndSide side, StubData from, EndSide fromSide)
+		{
+			if(from==null)
+			{
+				return;
+			}
+
+			// This writes into this object's existing end, so that end must be non-null; a null end
 			// in the source is ignored by EndStub.Copy.
-			this.EndStubLeft.Copy(from.EndStubLeft);
-		
-			this.EndStubRight.Copy(from.EndStubRight);
+			this.GetEndStub(side).Copy(from.GetEndStub(fromSide));
 		}
 		#endregion
 
